The five public methods that change Curves2 each carry their own copy of the same plumbing: check for the application dispatcher thread, queue the call there when on another thread, and drop a nested call while an update is running. Only the work in the middle differs, so any change to the threading or nesting rule has to be repeated five times and can easily drift. Have that rule stated once for all Curves2 operations, leaving each method with only its own work. Signatures, threading, dropped nested calls and the handling of a null collection must stay exactly as they are.

ClearCurve2, both ClearCurves2 overloads, UpdateCurve2 and UpdateCurves2 all have the same shape. Each asks the application dispatcher whether the current thread has access. If not, it queues a call to itself with BeginInvoke and returns. If it has access and _IsUpdatingCurves2 is false, it sets the flag, does its work and clears the flag. In four of the five, that work is a single call on Curves2, surrounded by nine or more lines that say nothing about the operation.

The cost is in maintenance rather than in a wrong result today. The rule that Curves2 is touched only on the dispatcher thread, and that a nested call is dropped rather than queued, is really one rule, yet it is written out five times. Someone who adds a sixth operation has to copy it, and someone who adjusts it has to find every copy. A missed flag reset in just one of them would silently block all the others, because they share the flag.

So I want one private method that owns the rule and takes the work as an Action. I call it RunCurves2Update. It reads the dispatcher, queues itself with the same Action when access is missing, and otherwise runs the Action between setting and clearing _IsUpdatingCurves2, provided the flag is not already set. Each public method then shrinks to a statement of what it does to the collection.

The lambdas have to read Curves2 when they run, not when they are created. Today a queued call re-enters the public method and looks at the property on the dispatcher thread, so a collection swapped in between the request and the execution is the one that gets changed. Writing the lambda as a call on Curves2 itself, with the null-conditional operator kept, preserves that. Passing the collection as an argument to the helper would capture it too early, and on the wrong thread, so I avoid that form.

Take ClearCurve2 called with some curveType and level from a worker thread. At present CheckAccess returns false, a call to ClearCurve2 with the same two values is queued, and the worker continues at once. Later the dispatcher enters the method, finds the flag false, sets it, clears the curve and resets it. With the helper, CheckAccess again returns false, a call to RunCurves2Update with the captured work is queued, and the worker continues at once. The dispatcher then goes through the same flag steps around the same ClearCurve call.

Now take a nested call on the dispatcher thread, say ClearCurves2() invoked by something that reacts while UpdateCurve2 is changing the collection. Today the inner call passes the access check, sees _IsUpdatingCurves2 as true and falls through without doing anything. In the new form the inner call reaches RunCurves2Update, passes the same check, sees the same true value and returns without invoking its Action. One flag still covers all five operations, so the nesting rule holds across different methods and not only within one.

UpdateCurves2 is the odd one, because its condition also requires curves to be non-null. I considered testing for null in the public method before calling the helper, which would avoid queuing a call that does nothing. That would alter when the dispatcher is consulted, however: today even a null argument goes through the access check first and is queued from another thread. I keep the test inside the work, so the order of events stays the same.

For UpdateCurves2(null) on the dispatcher thread with no update running, the present condition is false and nothing happens. In the new form the flag becomes true, the lambda returns at its first test and the flag becomes false again. Nothing else runs between those two assignments, so no caller can observe the difference: Curves2 keeps its collection, the handler stays attached where it was, and UpdateIsEnabled is not called.

For a non-null collection the sequence inside UpdateCurves2 is untouched. The old collection loses its handler if there is one, the property takes the new collection, IsEnabled is recomputed, and only then is the handler attached to the new collection. I leave that order alone, because the recomputation is there for curves that the incoming collection may already hold, and nothing about sharing the thread check gives a reason to move it.

An exception thrown by the work deserves a conscious decision. At present the flag is cleared by a plain statement after the work, so an exception leaves it set and later Curves2 calls on the dispatcher thread are dropped. A try/finally in the helper would be tempting, but it changes what happens after a failure, and this change is meant to be neutral. I keep the plain sequence. If the other behaviour is wanted later, there will be a single place to decide it.

Another option would be a general helper that also takes the flag, or a move into the base class so that its own curve methods could share it. The base class probably has similar methods for its first collection, but that would have to be checked, and the flag here is private to this class. A private helper tied to _IsUpdatingCurves2 solves the repetition within this class without widening anything that derived classes can reach.

The public surface does not move. DualChartViewModel derives from this class, and it keeps inheriting the same five methods with the same parameters and void results. The helper is private, so it adds nothing that a derived class or the interface has to know about. The extra cost is a delegate for each call made on the dispatcher thread, and one more for a queued call, which is negligible next to changing a collection that a chart presumably displays.

Two comments need attention. The summary at the top says that every Curves2 method checks the thread and queues itself, which will no longer describe where the check lives, so it should name the helper and say that the work is what gets queued. The remark in ClearCurve2 about the queued call re-entering belongs with the queuing code, so it moves into the helper in adjusted wording. The null case in UpdateCurves2 gets a short remark of its own, since its position inside the work is deliberate.

A test should pin the rule once per path rather than once per method. From a non-dispatcher thread, a call must return before the collection changes, and the change must appear once the dispatcher has processed its queue. On the dispatcher thread, a Curves2 call made from a CollectionChanged handler during an update must have no effect, while the same call afterwards must work. For UpdateCurves2, null must leave the current collection in place, and after a swap only changes to the new collection may trigger the recomputation of IsEnabled.

@@ -1,8 +1,9 @@
 /*
  * Extends the audiogram chart with a second curve collection, Curves2, and folds it into IsEnabled
- * through a CollectionChanged handler. Every Curves2 method checks whether it is on the WPF
- * application dispatcher thread. If it is not, it queues itself there with BeginInvoke and returns
- * before the work runs. On the dispatcher thread, the _IsUpdatingCurves2 flag turns a nested call
+ * through a CollectionChanged handler. Every Curves2 method passes its work to RunCurves2Update,
+ * which checks whether it is on the WPF application dispatcher thread. If it is not, the work is
+ * queued there with BeginInvoke and the call returns before it runs. On the dispatcher thread,
+ * the _IsUpdatingCurves2 flag turns a nested call
  * made during an update into a no-op. UpdateCurves2 swaps in a caller-owned collection and moves
  * the handler from the old collection to the new one. Dispose unhooks and empties Curves2 before
  * the base cleanup.
@@ -78,71 +79,34 @@
         #region Curves2
         public void ClearCurve2(CurveType curveType, InputLevel level)
         {
-            if (!System.Windows.Application.Current.Dispatcher.CheckAccess())
-            {
-                // The queued call re-enters this method on the dispatcher, passes CheckAccess and
-                // then does the work. The original caller does not wait for it.
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => ClearCurve2( curveType, level)), null);
-            }
-            else if (!_IsUpdatingCurves2)
-            {
-                _IsUpdatingCurves2 = true;
-                Curves2?.ClearCurve(curveType, level);
-                _IsUpdatingCurves2 = false;
-            }
+            RunCurves2Update(() => Curves2?.ClearCurve(curveType, level));
         }
 
         public void ClearCurves2(CurveType curveType)
         {
-            if (!System.Windows.Application.Current.Dispatcher.CheckAccess())
-            {
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => ClearCurves2( curveType)), null);
-            }
-            else if (!_IsUpdatingCurves2)
-            {
-                _IsUpdatingCurves2 = true;
-                Curves2?.ClearCurves(curveType);
-                _IsUpdatingCurves2 = false;
-            }
+            RunCurves2Update(() => Curves2?.ClearCurves(curveType));
         }
 
         public void ClearCurves2()
         {
-            if (!System.Windows.Application.Current.Dispatcher.CheckAccess())
-            {
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => ClearCurves2()), null);
-            }
-            else if (!_IsUpdatingCurves2)
-            {
-                _IsUpdatingCurves2 = true;
-                Curves2?.ClearCurves();
-                _IsUpdatingCurves2 = false;
-            }
+            RunCurves2Update(() => Curves2?.ClearCurves());
         }
 
         public void UpdateCurve2(IDomainCurve curve)
         {
-            if (!System.Windows.Application.Current.Dispatcher.CheckAccess())
-            {
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => UpdateCurve2(curve)), null);
-            }
-            else if (!_IsUpdatingCurves2)
-            {
-                _IsUpdatingCurves2 = true;
-                Curves2?.UpdateCurve(curve);
-                _IsUpdatingCurves2 = false;
-            }
+            RunCurves2Update(() => Curves2?.UpdateCurve(curve));
         }
 
         public void UpdateCurves2(ObservableCollection<ICurve> curves)
         {
-            if (!System.Windows.Application.Current.Dispatcher.CheckAccess())
+            RunCurves2Update(() =>
             {
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => UpdateCurves2(curves)), null);
-            }
-            else if (!_IsUpdatingCurves2 && curves != null)
-            {
-                _IsUpdatingCurves2 = true;
+                // A null collection is ignored here, as part of the work, so the current
+                // collection and its handler stay in place.
+                if (curves == null)
+                {
+                    return;
+                }
                 if (Curves2 != null)
                 {
                     // The old collection is detached so that later edits to it no longer change
@@ -154,13 +118,36 @@
                 // curves before any change event fires.
                 UpdateIsEnabled();
                 Curves2.CollectionChanged += Curves_CollectionChanged;
-                _IsUpdatingCurves2 = false;
-            }
+            });
         }
 
         #endregion
 
         #endregion Public Methods
+
+        #region Private Methods
+        /// <summary>
+        /// Runs one Curves2 operation on the dispatcher thread with _IsUpdatingCurves2 set. The
+        /// operation should read Curves2 itself, so that it sees the collection that is current
+        /// when it runs and not the one that was current when it was requested.
+        /// </summary>
+        private void RunCurves2Update(Action update)
+        {
+            var dispatcher = System.Windows.Application.Current.Dispatcher;
+            if (!dispatcher.CheckAccess())
+            {
+                // The queued call re-enters this method on the dispatcher, passes CheckAccess and
+                // then does the work. The original caller does not wait for it.
+                dispatcher.BeginInvoke(new Action(() => RunCurves2Update(update)), null);
+            }
+            else if (!_IsUpdatingCurves2)
+            {
+                _IsUpdatingCurves2 = true;
+                update();
+                _IsUpdatingCurves2 = false;
+            }
+        }
+        #endregion Private Methods
 
         #region Overrides Methods
         protected override void UpdateIsEnabled()
